The export dialog always puts every ticked kind of user data into one zip. Someone who wants to hand time templates to one colleague and external data definitions to another has to run the export again for each kind, changing the ticks every time.

Please offer a choice in the dialog, off by default, to get one archive per ticked kind from a single export, each named after the chosen file and the kind. Existing files must not be replaced without asking, and the success message should list what was written. The ordinary single-archive export must behave as it does now.

The Export button has one outcome today. btnExport_Click asks for a file name, passes it to Export, and Export gathers a pair of entry name and XML text for each ticked kind and writes them all to that one path. With two kinds ticked and C:\Data\backup.zip chosen, the result is a single backup.zip holding both. Getting one file per kind means ticking one, exporting, choosing a name, unticking it, ticking the next, and so on.

The kinds are independent of each other in this code. Each is collected under its own tick and its own entry name, and nothing ties one pair to the next. An archive with a single entry is already an ordinary result, since ticking just one kind produces it; the existing test does exactly that with time templates. So the split needs no new format: each separate archive is what a one-kind export gives today. The import side probably takes such files as they are.

I want a check box in the bottom panel, unticked by default, and a second export method next to Export. The alternative is to let Export itself look at the check box, but Export takes a path and its callers expect the archive at that path. The time template test opens the very file it passes in. Keeping Export tied to one file and letting only the button choose between the two methods means such callers cannot be surprised by a control they never touch.

Another possibility is a further constructor flag, like the three that preset the ticks. The form factory passes those three, and nobody needs a fourth to make the choice available to the user. It can come later if some caller wants the option preset. For now the signature stays alone.

Both methods need the same two steps, gathering the pairs and writing a list of pairs to a path. So the body of Export splits at the point where gathering ends: the first half becomes CollectEntries and the second half WriteArchive. WriteArchive keeps the early return of false for an empty list, so Export reduces to passing the collected pairs on and returning the answer. The order of shortcuts, external data, time templates is still fixed in the gathering half.

The file names have to be predictable. I take the chosen name without its extension, add a hyphen and the entry name without its extension, and put the chosen extension back. C:\Data\backup.zip with the TimeTemplates.Xml entry gives C:\Data\backup-TimeTemplates.zip. Deriving the suffix from the entry name avoids a second table of kind names that could drift from the entries themselves.

Overwriting is the part that is easy to get wrong. SaveFileDialog asks before replacing a file by default, but it can only ask about the name the user picked. In separate mode that name is never written, while backup-TimeTemplates.zip may well exist from last week. Left alone, the dialog would ask about a file that is safe and stay silent about the one that gets replaced.

So in separate mode I turn OverwritePrompt off and ask about the derived names instead. ExportSeparately works out all its target paths first, picks those that exist, and hands them to a confirmation callback. If the answer is no, it returns null and writes nothing at all. I ask once for the whole set, because three questions in a row would leave room for a half-replaced set that nobody intended.

I pass the confirmation in as a delegate so that ExportSeparately itself shows no message box. That keeps it usable from a test in the same way Export is, and it means the XML texts are collected only once. A separate check made by the click handler beforehand would have to find out the ticked kinds a second time. The form supplies ConfirmOverwrite, which lists the files and offers Yes and No.

The three results need to stay distinct for the handler. Null means the user declined, and the handler then returns quietly, much as it does when the save dialog is cancelled. An empty list means nothing was ticked, which leads to the same warning text as before. A list with paths means success, and there the message names the files, since none of them carries the exact name the user typed. In single mode the success text gains nothing.

Failure halfway is possible here in a way it is not with one file. Every XML text is collected before the first archive is opened, so a problem in producing the data leaves the disk untouched. If writing the second archive fails, though, the first one stays in place and the handler shows its usual failure message. I accept that: the first archive is complete and usable, and deleting it could destroy the only copy after a confirmed replacement.

Two examples show the difference. With only time templates ticked and C:\Data\backup.zip chosen, the present code writes backup.zip, and so does the new code while the box is unticked. With the box ticked, the output is C:\Data\backup-TimeTemplates.zip and backup.zip is neither created nor touched. If the user picks the name C:\Data\backup-TimeTemplates.zip itself in that mode, the file becomes backup-TimeTemplates-TimeTemplates.zip, which is clumsy but consistent, and the success message shows it.

For the layout, the check box goes at the left of the bottom panel, anchored bottom and left, with the two buttons anchored right. I give it an explicit size like the buttons, because the panel resumes its layout without performing one and I would rather not depend on automatic sizing there. It is added to the panel after the buttons so that their relative order does not move. The two descriptive comments at the top also need to mention the second way of exporting.

A test should tick two kinds that have data, call ExportSeparately with a path in a temporary folder, and check that two paths come back, that each archive holds exactly its own entry, and that the chosen path itself does not exist. A second one should place a file at a derived path, refuse the confirmation, and check for a null result, unchanged content in that file, and no other archive. A form with nothing ticked should give an empty list without calling the confirmation. The existing test of Export should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills the export control with the user's expression shortcuts, external data symbols and time
  * templates. Export then collects an entry name and an XML text for each ticked kind and writes
- * them into a newly created zip. btnExport_Click asks for the target file and shows one of three
- * messages: success, nothing selected, or the exception's text.
+ * them into a newly created zip; ExportSeparately creates one zip for each ticked kind instead.
+ * btnExport_Click asks for the target file, chooses between the two by the check box in the
+ * bottom panel and shows one of three messages: success, nothing selected, or the exception's
+ * text. Before separate archives replace existing files, the user is asked to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 {
 	/// <summary>
 	/// Dialog that writes the ticked kinds of user data (the user's expression shortcuts, external
-	/// data definitions and time templates) into a zip archive, one XML entry per kind, under the
-	/// entry names that UserDataImportForm accepts.
+	/// data definitions and time templates) into one zip archive, or into one archive per kind.
+	/// Each kind is one XML entry, under the entry names that UserDataImportForm accepts.
 	/// </summary>
 	public class UserDataExportForm : Form
 	{
@@ -30,6 +32,7 @@
 
 		private Button btnExport;
 		private Button btnClose;
+		private CheckBox chkSeparate;
 		private Panel panel1;
 		private UserDataExportControl userDataExportControl1;
 
@@ -53,6 +56,44 @@
 		/// </summary>
 		public bool Export(string filePath)
 		{
+			return WriteArchive(filePath, CollectEntries());
+		}
+
+		/// <summary>
+		/// Writes each ticked kind into an archive of its own beside filePath and returns the paths
+		/// written; the list is empty when none is ticked. If some of the paths already exist,
+		/// confirmOverwrite receives them; when it returns false, nothing is written and the result
+		/// is null.
+		/// </summary>
+		public List<string> ExportSeparately(string filePath, Func<List<string>, bool> confirmOverwrite)
+		{
+			// Every XML text is collected before the first archive is created.
+			List<KeyValuePair<string, string>> entries = CollectEntries();
+			List<string> paths = entries.Select(entry => GetSeparatePath(filePath, entry.Key)).ToList();
+			List<string> existing = paths.Where(path => File.Exists(path)).ToList();
+			if (existing.Count > 0 && !confirmOverwrite(existing))
+				return null;
+
+			for (int i = 0; i < paths.Count; i++)
+				WriteArchive(paths[i], entries.GetRange(i, 1));
+			return paths;
+		}
+
+		// C:\Data\backup.zip and TimeTemplates.Xml give C:\Data\backup-TimeTemplates.zip.
+		private static string GetSeparatePath(string filePath, string entryName)
+		{
+			string fileName = Path.GetFileNameWithoutExtension(filePath) + "-" + Path.GetFileNameWithoutExtension(entryName);
+			return Path.Combine(Path.GetDirectoryName(filePath), fileName + Path.GetExtension(filePath));
+		}
+
+		private bool ConfirmOverwrite(List<string> existing)
+		{
+			string text = "These files already exist. Replace them?" + Environment.NewLine + string.Join(Environment.NewLine, existing);
+			return MessageBox.Show(this, text, "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		private List<KeyValuePair<string, string>> CollectEntries()
+		{
 			// Each pair holds an entry name and its XML text. They are added in the order
 			// shortcuts, external data, time templates, and the archive entries follow that order.
 			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
@@ -62,6 +103,12 @@
 				entries.Add(new KeyValuePair<string, string>(EXTERNAL_DATA_ENTRY, userDataExportControl1.ExternalDataXml));
 			if (userDataExportControl1.IsExportTimeTemplates)
 				entries.Add(new KeyValuePair<string, string>(TIME_TEMPLATES_ENTRY, userDataExportControl1.TimeTemplatesXml));
+			return entries;
+		}
+
+		// Writes the entries into a new archive at filePath; returns false when there are none.
+		private static bool WriteArchive(string filePath, List<KeyValuePair<string, string>> entries)
+		{
 			// Returning before the zip is opened means no file is created or truncated when
 			// nothing is ticked.
 			if (entries.Count == 0)
@@ -91,14 +138,31 @@
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
 				dlg.Filter = "Zip Files (*.zip)|*.zip|All Files (*.*)|*.*";
+				// Separate archives get names derived from the chosen one, which is not written
+				// itself, so ConfirmOverwrite asks about the derived names instead.
+				dlg.OverwritePrompt = !chkSeparate.Checked;
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
 				// Any exception from writing, such as an unwritable path, is shown in a message
 				// box and does not propagate.
 				try
 				{
-					if (Export(dlg.FileName))
-						MessageBox.Show("Export completed successfully", "Success");
+					bool exported;
+					string written = "";
+					if (chkSeparate.Checked)
+					{
+						List<string> paths = ExportSeparately(dlg.FileName, ConfirmOverwrite);
+						// Null means the user chose to keep the existing files.
+						if (paths == null)
+							return;
+						exported = paths.Count > 0;
+						written = ":" + Environment.NewLine + string.Join(Environment.NewLine, paths);
+					}
+					else
+						exported = Export(dlg.FileName);
+
+					if (exported)
+						MessageBox.Show("Export completed successfully" + written, "Success");
 					else
 						MessageBox.Show("Select at least one type of data to export", "Warning");
 				}
@@ -118,6 +182,7 @@
 		{
 			btnExport = new Button();
 			btnClose = new Button();
+			chkSeparate = new CheckBox();
 			panel1 = new Panel();
 			userDataExportControl1 = new UserDataExportControl();
 			panel1.SuspendLayout();
@@ -135,8 +200,14 @@
 			btnClose.Text = "Close";
 			btnClose.Click += new EventHandler(btnClose_Click);
 
+			chkSeparate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			chkSeparate.Location = new System.Drawing.Point(12, 5);
+			chkSeparate.Size = new System.Drawing.Size(300, 23);
+			chkSeparate.Text = "Separate archive for each type of data";
+
 			panel1.Controls.Add(btnClose);
 			panel1.Controls.Add(btnExport);
+			panel1.Controls.Add(chkSeparate);
 			panel1.Dock = DockStyle.Bottom;
 			panel1.Size = new System.Drawing.Size(688, 36);
 
